The offsets that place a stadium graphic next to its map dot are buried in about 130 lines of nested branches on flip, position type and stadium type, followed by a run of special cases for single stadium IDs. Comparing the flipped layout with the normal one, or nudging one stadium, means hunting through near-identical blocks, where a wrong value is easily missed.

Make the offsets and the per-stadium exceptions readable and adjustable as compact data, separate from the placement logic. Every stadium must land exactly where it does today, including unknown types, which get no offset.

The placement of a stadium graphic is a pure lookup. `stadiumLocalPosition` takes the flip flag, the position type and the stadium type, finds a constant vector, lets a few IDs replace parts of it, and adds the dot's local position. Nothing in it is computed beyond that last sum. Yet it is written as control flow: an outer if on `isFlippedStadium`, a switch inside each branch, and three separate ifs on `StadiumType` inside each case.

The cost shows when somebody tunes the map. There are 24 vectors, two flips by four positions by three types, and each one sits in its own four-line block. To see how the flipped bottom row differs from the normal one, I have to hold two places far apart in my head. The meaningful difference, such as a y of -5.8 for type 2 when not flipped against -6.2 when flipped, is drowned in braces.

The ID exceptions have the same problem in a different shape. Five ifs test 18, 25, 45, 51 and 77. The first two replace only x and keep the y the table gave, while the other three replace both x and y. That distinction matters, and today it can only be found by noticing whether the second constructor argument is `result.y` or a number.

So I want the numbers as data and the logic as a few lines over them. Two static tables, `NormalOffsets` and `FlippedOffsets`, map a position type to a row of three vectors indexed by stadium type. Each row fits on one line, so the two layouts can be read one above the other. A third table, `PositionOverrides`, maps an ID to its exception.

The tempting shortcut is to keep one table and derive the flipped one by negating x and swapping left with right. The numbers forbid it. Flipped left for type 1 is (-7.8, 1.3) while normal right for type 1 is (7.8, 1.1), and flipped right for type 1 is (7.7, -0.2) while normal left for type 1 is (-7.6, 0). These look hand-tuned against the art, so deriving one from the other would move stadiums. Two full tables it is, with a comment saying that the mirror is deliberately not exact.

Another option is to expose the offsets as serialized fields so that they can be tuned in the editor. I decide against it. The values would then be stored per component, every stadium on the map would carry its own copy, and existing scenes would have to be resaved or would start from whatever the defaults are. Private static read-only data keeps one source for all stadiums and leaves the serialized shape of the component alone.

I key the rows by `MapStadiumPositionType` in a dictionary rather than indexing an array by the enum's numeric value. An array would silently depend on the order in which the enum declares its members, and the present switch does not depend on it. A dictionary with an enum key may cost a small allocation per lookup on older runtimes, but the lookup runs when a graphic is placed, not every frame, so that is irrelevant here.

The fallback needs care. At present a `StadiumType` outside 0 to 2 matches none of the ifs and a position type outside the four cases matches no case, so `result` stays at zero. A bare array index would throw for type 3 or for -1. `GetTableOffset` therefore returns `Vector3.zero` when the row is missing or when the type is below 0 or not less than the row length. That retains today's tolerance instead of turning a mis-set prefab into an exception during `Init`.

The order of the steps matters as well. Today the ID checks run after the table lookup, whether or not the lookup matched anything. An ID with an exception and an unknown type still gets its x, and possibly its y, on top of zero. I keep the exception lookup in the getter, after `GetTableOffset` has returned, so an early return in the helper cannot skip it.

For the exceptions I add a small private struct, `PositionOverride`, with a required x and an optional y. `ApplyTo` takes the table offset and returns a vector with the new x, the new y when there is one, and the table's z in every case. Using NaN or some magic number for "keep y" would also work, but a nullable float says it directly, and an entry with one argument reads as what it is. The struct sits near the end of the class, away from the tables that people will actually be adjusting.

Take a stadium that is not flipped, positioned right, type 1, with its dot at (10, 2, 0) and an ID without an exception. The present branches pick (7.8, 1.1, 0) and the sum is (17.8, 3.1, 0). With the tables, the right row of `NormalOffsets` at index 1 is the same vector, `PositionOverrides` has no entry, and the sum is again (17.8, 3.1, 0). For ID 18, not flipped, top, type 0, with the dot at the origin, the present code picks (0, 4, 0) and then swaps x, giving (-2.63, 4, 0). The new code reads the same vector and `ApplyTo` keeps y at 4 because the entry has none. ID 45 with type 5 gives (2.73, 5.39, 0) in both.

Several comments have to follow. The one on `StadiumType` says that it selects the row of the offset table, which becomes false, since a row now belongs to a position type and `StadiumType` picks the entry within it. The comment on `ID` should point to the exception table, and the flip flag and position type deserve a line each on what they select. The comment beside the final assignment in `Init` mentions only `StadiumType`, although the getter also reads `ID`, so I name both, because anyone reordering `Init` needs to know that.

No member that other code uses changes its name or type. The path code reads `DotOnPathIndex` and `dotPathEditTool`, the map menu keeps a list of these controllers, and the match tests look at `ID` and `IsLocked`. Everything I add is private, and the tables are static, so they should not appear in the inspector or in saved scenes. The getter keeps its name and its final sum with the dot's position.

A test should pin the results rather than the structure. The useful check goes through `Init` for all 24 combinations with a plain ID and compares the graphic's local position with the numbers in force today, so that a slip made while moving them shows up. Beyond that, I want one case for each of the five exception IDs, with 18 and 25 checked on two different rows to prove that y still comes from the table. One case with type 3 and one with type -1 should land exactly on the dot, and an exception ID with an unknown type should still receive its x. Whether the prefab and sprite can be set up easily in the existing test project still has to be checked.

@@ -3,7 +3,8 @@
  * given prefab, tints it and stores the map data index as `ID`. It then picks active, done or
  * locked by comparing `ParametersManager.LastUnlockedStadiumIndex` with `ID − 1`, routes clicks on
  * both the graphic and its dot to `ButtonAction`, and places the graphic at an offset from the
- * dot. `ButtonAction` either shows a locked popup or loads the level, opponents and AI powers for
+ * dot. The offsets are data: two tables and a list of per-stadium overrides, next to the fields.
+ * `ButtonAction` either shows a locked popup or loads the level, opponents and AI powers for
  * `ID` into `SharedManager` and starts a game. Avatar calls and the fireworks call pass through to
  * the graphic.
  */
@@ -17,7 +18,8 @@
     public MapStadiumPrefabController GraphicController;
 
     /// <summary>
-    /// Map data index from `Init`. It selects state, level data and per-stadium position overrides.
+    /// Map data index from `Init`. It selects state, level data and the entry in
+    /// `PositionOverrides`, if there is one.
     /// </summary>
     public int ID;
 
@@ -25,23 +27,66 @@
     private tk2dUIItem DotUIItem;
 
     /// <summary>
-    /// Selects the row of the offset table (0, 1 or 2). `ButtonAction` also passes it to
+    /// Selects the offset within a row of the offset tables (0, 1 or 2). `ButtonAction` also passes it to
     /// `GameManager.TemporaryCurrentStadiumIndex`.
     /// </summary>
     public int StadiumType;
     public GameObject SendMessageTarget;
 
+    /// <summary>
+    /// Selects `FlippedOffsets` instead of `NormalOffsets`. The avatars container receives it too.
+    /// </summary>
     public bool isFlippedStadium;
 
     public int DotOnPathIndex;
 
     public tk2dBaseSprite DotSprite;
 
+    /// <summary>
+    /// Side of the dot on which the graphic stands. It selects the row of the offset tables.
+    /// </summary>
     public MapStadiumPositionType stadiumPositionType;
 
     public bool IsLocked;
 
     public bool TutorialStadiumIsLocked;
+
+    /// <summary>
+    /// Offsets from the dot for stadiums that are not flipped. Each row holds the offsets for
+    /// `StadiumType` 0, 1 and 2, in that order.
+    /// </summary>
+    private static readonly Dictionary<MapStadiumPositionType, Vector3[]> NormalOffsets = new Dictionary<MapStadiumPositionType, Vector3[]>
+    {
+        { MapStadiumPositionType.top, new[] { new Vector3(0, 4, 0), new Vector3(0, 4.7f, 0), new Vector3(2.2f, 6, 0) } },
+        { MapStadiumPositionType.bottom, new[] { new Vector3(0, -4, 0), new Vector3(-1.3f, -5.2f, 0), new Vector3(-2.5f, -5.8f, 0) } },
+        { MapStadiumPositionType.left, new[] { new Vector3(-6, 0, 0), new Vector3(-7.6f, 0, 0), new Vector3(-8.8f, 0, 0) } },
+        { MapStadiumPositionType.right, new[] { new Vector3(6, 0, 0), new Vector3(7.8f, 1.1f, 0), new Vector3(7.5f, 1.1f, 0) } },
+    };
+
+    /// <summary>
+    /// Same layout as `NormalOffsets`, for flipped stadiums. The values are not an exact mirror of
+    /// the normal ones, so they cannot be derived from them.
+    /// </summary>
+    private static readonly Dictionary<MapStadiumPositionType, Vector3[]> FlippedOffsets = new Dictionary<MapStadiumPositionType, Vector3[]>
+    {
+        { MapStadiumPositionType.top, new[] { new Vector3(0, 4, 0), new Vector3(0, 4.7f, 0), new Vector3(-2.2f, 6, 0) } },
+        { MapStadiumPositionType.bottom, new[] { new Vector3(0, -4, 0), new Vector3(1.3f, -5.2f, 0), new Vector3(2.5f, -6.2f, 0) } },
+        { MapStadiumPositionType.left, new[] { new Vector3(-6, 0, 0), new Vector3(-7.8f, 1.3f, 0), new Vector3(-7.8f, 1f, 0) } },
+        { MapStadiumPositionType.right, new[] { new Vector3(6, 0, 0), new Vector3(7.7f, -0.2f, 0), new Vector3(8.8f, -0.3f, 0) } },
+    };
+
+    /// <summary>
+    /// Exceptions for single stadiums, keyed by `ID`. An entry with one value replaces only x; an
+    /// entry with two values replaces x and y.
+    /// </summary>
+    private static readonly Dictionary<int, PositionOverride> PositionOverrides = new Dictionary<int, PositionOverride>
+    {
+        { 18, new PositionOverride(-2.63f) },
+        { 25, new PositionOverride(-2.92f) },
+        { 45, new PositionOverride(2.73f, 5.39f) },
+        { 51, new PositionOverride(1.94f, 5.23f) },
+        { 77, new PositionOverride(-2.94f, 5.16f) },
+    };
 
     private void Start()
     {
@@ -103,7 +148,8 @@
 
         PrepareButton();
 
-        // Placed last because `stadiumLocalPosition` reads `StadiumType`, which is assigned above.
+        // Placed last because `stadiumLocalPosition` reads `ID` and `StadiumType`, which are both
+        // assigned above.
         GraphicController.transform.localPosition = stadiumLocalPosition;
     }
 
@@ -142,161 +188,40 @@
     }
 
     /// <summary>
-    /// Offset from a table keyed by flip, `stadiumPositionType` and `StadiumType`. An unmatched
-    /// type leaves zero. The flipped table mirrors some x values but not all. Certain IDs then
-    /// override x or x and y. The result is added to the dot's local position. Example: not
-    /// flipped, right, type 1, dot at (10, 2, 0) gives (17.8, 3.1, 0).
+    /// Table offset for the current flip, `stadiumPositionType` and `StadiumType`. A position or
+    /// type without an entry gives zero.
+    /// </summary>
+    private Vector3 GetTableOffset()
+    {
+        Dictionary<MapStadiumPositionType, Vector3[]> table = isFlippedStadium ? FlippedOffsets : NormalOffsets;
+
+        Vector3[] offsets;
+        if (!table.TryGetValue(stadiumPositionType, out offsets) || StadiumType < 0 || StadiumType >= offsets.Length)
+        {
+            return Vector3.zero;
+        }
+
+        return offsets[StadiumType];
+    }
+
+    /// <summary>
+    /// Table offset, adjusted by the entry in `PositionOverrides` for this `ID` if there is one,
+    /// and added to the dot's local position. Example: not flipped, right, type 1, dot at
+    /// (10, 2, 0) gives (17.8, 3.1, 0).
     /// </summary>
     private Vector3 stadiumLocalPosition
     {
         get
         {
-            Vector3 result = Vector3.zero;
-
-
-            if (!isFlippedStadium) // Not flipped
+            Vector3 result = GetTableOffset();
+
+            // An override applies even when the table has no entry and the offset is zero.
+            PositionOverride positionOverride;
+            if (PositionOverrides.TryGetValue(ID, out positionOverride))
             {
-                switch (stadiumPositionType)
-                {
-                    case MapStadiumPositionType.top:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(0, 4, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(0, 4.7f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(2.2f, 6, 0);
-                        }
-                        break;
-                    case MapStadiumPositionType.bottom:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(0, -4, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(-1.3f, -5.2f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(-2.5f, -5.8f, 0);
-                        }
-                        break;
-                    case MapStadiumPositionType.left:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(-6, 0, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(-7.6f, 0, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(-8.8f, 0, 0);
-                        }
-                        break;
-                    case MapStadiumPositionType.right:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(6, 0, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(7.8f, 1.1f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(7.5f, 1.1f, 0);
-                        }
-                        break;
-                }
+                result = positionOverride.ApplyTo(result);
             }
-            else // Flipped
-            {
-                switch (stadiumPositionType)
-                {
-                    case MapStadiumPositionType.top:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(0, 4, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(0, 4.7f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(-2.2f, 6, 0);
-                        }
-                        break;
-
-                    case MapStadiumPositionType.bottom:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(0, -4, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(1.3f, -5.2f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(2.5f, -6.2f, 0);
-                        }
-                        break;
-
-                    case MapStadiumPositionType.left:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(-6, 0, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(-7.8f, 1.3f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(-7.8f, 1f, 0);
-                        }
-                        break;
-
-                    case MapStadiumPositionType.right:
-                        if (StadiumType == 0)
-                        {
-                            result = new Vector3(6, 0, 0);
-                        }
-                        if (StadiumType == 1)
-                        {
-                            result = new Vector3(7.7f, -0.2f, 0);
-                        }
-                        if (StadiumType == 2)
-                        {
-                            result = new Vector3(8.8f, -0.3f, 0);
-                        }
-                        break;
-                }
-            }
-			// Per-stadium overrides replace only the listed components; z stays from the table.
-			if(ID == 18){
-				result = new Vector3(-2.63f,result.y,result.z);
-			}
-			if(ID == 25){   
-				result = new Vector3(-2.92f,result.y,result.z);
-			}
-			if(ID == 45){ 
-				result = new Vector3(2.73f,5.39f,result.z);
-			}
-			if(ID == 51){ 
-				result = new Vector3(1.94f,5.23f,result.z);  
-			}
-			if(ID == 77){
-				result = new Vector3(-2.94f,5.16f,result.z);  
-			}
+
             return result + DotSprite.transform.localPosition;
         }
     }
@@ -379,6 +304,27 @@
         }
     }
 
+    /// <summary>
+    /// Replacement for parts of a table offset. x is always replaced, y only when it is given, and
+    /// z always stays from the table.
+    /// </summary>
+    private struct PositionOverride
+    {
+        private readonly float x;
+        private readonly float? y;
+
+        public PositionOverride(float x, float? y = null)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public Vector3 ApplyTo(Vector3 offset)
+        {
+            return new Vector3(x, y ?? offset.y, offset.z);
+        }
+    }
+
     private void Update()
     {
     }
